The image region hides why its picture ends up wrong or empty. A missing file leaves a blank picture without a word. A file like "logo.SVG" goes down the bitmap path because the extension check is case sensitive. A failed re-render on resize is swallowed and the picture simply goes blank. Copying or shrinking a bitmap crops it without any trace. Make the region report these events, including the cause of each failure, the file concerned and the sizes involved. Behaviour, exceptions and results must stay exactly as they are today.

The region can hold an empty picture, a bitmap or an SVG. It reaches each state through `LoadFromFile`, the copy constructor used by `Clone`, and `Resized`. Several of these paths either swallow a failure or quietly produce a picture that differs from what the user loaded. None of them leaves anything behind that explains what happened.

Take `LoadFromFile` first. It disposes the old image and calls `Initialize` before anything else, and its own comment explains why. Then `if (!File.Exists(FileName)) return;` leaves an empty 50x50 (or whatever size) picture with no indication that the path was wrong. Next, the extension test compares with `Equals(".svg")` and `Equals(".svgz")`, which is ordinal and case sensitive, as the comment says. A file named "logo.SVG" therefore goes to `System.Drawing.Image.FromFile`, which probably throws because GDI+ cannot read SVG. The caller gets an exception that says nothing about SVG at all. SVG load and render failures are passed on too, but nothing records which file or which size was involved.

`Resized` is the worst place. The whole switch sits in a bare `catch` that resets `imageType` to `itNone` and puts in a blank bitmap. If the SVG renderer throws while re-rendering at the new size, the picture just disappears, and the exception, the previous type and the size are all lost. The SVG branch also returns early when `svgWindow.Source` is empty. It does this without invalidating and without saying why. In the bitmap branch the old image is drawn unscaled onto a fresh bitmap, so shrinking a 200x100 bitmap to 50x50 silently drops most of it.

The copy constructor has the same cropping behaviour: the source bitmap is drawn at (0,0) onto this region's blank bitmap. In the SVG case it reloads from `region.svgWindow.Source` and renders, and any failure escapes with no mention of the source.

I want diagnostics at exactly these points, and I want them to change no behaviour. The region has no logging facility of its own. The only thing I can count on is the standard library, so I use `System.Diagnostics.Trace.WriteLine(message, category)`. I write it fully qualified rather than adding a `using System.Diagnostics;`. The file already qualifies `System.Drawing.Image` to avoid a name clash with the many imported namespaces, and I would rather not risk a new ambiguity with something in the TalviMex or SharpVectors namespaces. Trace output goes only to the default listener unless another listener is attached, so it costs almost nothing in normal use. A host that wants the messages can filter on a fixed "ImageRegion" category.

I add one small private helper that prefixes every line with the current `imageType` and `Size`. Every message then carries the state it was written in without repeating that in each call. I also add two static formatters. One turns an image into "WxH", or "none" when it is null. The other turns an exception into its type name plus message. The alternative is scattering `String.Format` calls with the same pieces through every branch, which is noisier and easy to get inconsistent. Nothing outside the class needs these helpers, so they stay private and the public surface that other code relies on (`imageType`, `image`, `svgRenderer`, `svgWindow`, `LoadFromFile`, `Resized`) is untouched. The existing assignment of `itBitmap` to `imageType` from elsewhere in the plugin keeps compiling and meaning the same thing.

For failures I don't want to change who handles them. `LoadFromFile` deliberately passes SVG errors to the caller, which shows them, and the bitmap `FromFile` call behaves the same way. So I wrap each in a try whose catch traces the file name and the cause and then uses a bare `throw;`. The bare `throw;` keeps the original exception and stack trace. The assignments to `image` and `imageType` still happen only after a successful load, so a failure still leaves the blank picture from `Initialize`, as the comment promises. The copy constructor's SVG case gets the same trace-and-rethrow treatment.

For `Resized` the bare `catch` becomes `catch (Exception ex)`. The trace call goes before `imageType` is reset, so the line shows the type that failed, for example itSvg, along with the new size. The fallback itself stays as it is. I update the comment there, since the cause is no longer simply dropped.

The missing-file case becomes a braced block that traces and returns, so the early return still happens at the same point. For the extension I read `Path.GetExtension` once into a local. The comparison against ".svg" and ".svgz" stays exactly the same, so the branch choice is unchanged. In the bitmap branch I add a case-insensitive check. When the extension is an SVG one in another case, I trace that the file is being treated as a bitmap. That is the one hint that explains the confusing exception that probably follows. `FileName` cannot be null at that point, because `File.Exists(null)` is false and returns earlier, so the local is never null.

For cropping, the bitmap branch of `Resized` traces only when the old image is wider or taller than the new `Size`. Padding is harmless, and tracing every resize during a drag would flood the output. The copy constructor does the same comparison against `region.image`. It guards against a null image first so that the check itself never throws; the `DrawImage` call after it behaves as before whatever the image is. The empty-source early return in the SVG branch gets braces and a trace line before the `return`. The constructor ends with one line recording the source type and the resulting picture size, and a successful load ends with the file name and picture size.

Here are two examples with a 50x50 region. Loading "logo.SVG" today runs `Initialize`, picks the bitmap branch and throws from `FromFile`, with nothing else recorded. With the new lines the same exception still reaches the caller. Before that, the trace gets "itNone 50x50: 'logo.SVG' has an SVG extension in another case and is loaded as a bitmap", followed by "itNone 50x50: bitmap 'logo.SVG' failed to load: " with the exception type and message. The type reads itNone because `Initialize` has just reset it.

In the second example, a 200x100 bitmap region is resized to 50x50. Today the result is a 50x50 crop and nothing else. With the new lines the crop is the same, and the trace gets "itBitmap 50x50: resize crops bitmap 200x100". If an SVG region throws during re-rendering at 80x60, the picture still becomes a blank 80x60 bitmap with type itNone. The trace now says "itSvg 80x60: resize failed, falling back to an empty picture: " followed by the exception.

There are a few edge cases. `DescribeImage` reads `Width` and `Height`, which would throw on a disposed image. I only call it on images that are live at that moment: the old image before `oldImage.Dispose()`, freshly loaded images, and the source region's image. `OnPaint` gets no tracing, because it runs on every repaint and would drown everything else. `Initialize` also stays quiet, because it runs at construction and at every load, and the load trace already covers the meaningful case.

A test should attach a listener to `Trace` and check several things. Loading a nonexistent path produces one "not found" line and leaves `imageType` at itNone. Loading an upper-case ".SVG" file still throws the same exception type as before and produces the case warning. A forced failure in `Resized` still leaves itNone and a blank bitmap of the new size, and the trace names the original exception. Finally, a successful bitmap load followed by a shrinking resize yields exactly one crop line, and growing yields none.

@@ -37,23 +37,36 @@
 				case EnImageType.itBitmap:
 					imageType = region.imageType;
 					// The source picture is drawn unscaled onto a blank bitmap of this region's
-					// size, so any part beyond that size is cut off.
+					// size, so any part beyond that size is cut off. Such a crop is traced.
+					if (region.image != null &&
+						(region.image.Width > Size.Width || region.image.Height > Size.Height))
+						TraceImage("copy crops source bitmap " + DescribeImage(region.image));
 					using (Graphics g = Graphics.FromImage(image))
 						g.DrawImage(region.image,new Point(0,0));
 					break;
 				case EnImageType.itSvg:
 					imageType = EnImageType.itSvg;
 					// The SVG is loaded from the source region's file and rendered by this region's
-					// own renderer, so a later resize re-renders it here.
-					svgWindow.Source = region.svgWindow.Source;
-					svgRenderer.Render(svgWindow.Document as SvgDocument);
-					image = svgRenderer.RasterImage;
+					// own renderer, so a later resize re-renders it here. A failure is traced with
+					// the source and passed on unchanged.
+					try
+					{
+						svgWindow.Source = region.svgWindow.Source;
+						svgRenderer.Render(svgWindow.Document as SvgDocument);
+						image = svgRenderer.RasterImage;
+					}
+					catch (Exception ex)
+					{
+						TraceImage("copy of SVG '" + region.svgWindow.Source + "' failed: " + DescribeException(ex));
+						throw;
+					}
 					break;
 				default:
 					imageType = EnImageType.itNone;
 					image = new Bitmap(Size.Width,Size.Height);
 					break;
 			}
+			TraceImage("copied from region with " + region.imageType + ", picture " + DescribeImage(image));
         }
 
 		/// <summary>
@@ -76,25 +89,51 @@
 			if (image != null) image.Dispose();
 			Initialize();
 			
-			if (!File.Exists(FileName)) return;
+			if (!File.Exists(FileName))
+			{
+				TraceImage("file '" + FileName + "' not found, picture left empty");
+				return;
+			}
+
+			string extension = Path.GetExtension(FileName);
 
 			// The extension check is case sensitive, so ".SVG" is loaded through the bitmap
-			// branch.
-			if (Path.GetExtension(FileName).Equals(".svg") || Path.GetExtension(FileName).Equals(".svgz"))
-			{
-				// An SVG load or render failure is passed on to the caller, which shows it. The
-				// picture stays the blank one from Initialize.
-				svgWindow.Source = FileName;
-				svgWindow.Resize(Size.Width, Size.Height);
-				svgRenderer.Render(svgWindow.Document as SvgDocument);
-				image = svgRenderer.RasterImage;
+			// branch; that case is traced, as such a file usually fails to load as a bitmap.
+			if (extension.Equals(".svg") || extension.Equals(".svgz"))
+			{
+				// An SVG load or render failure is traced and passed on to the caller, which
+				// shows it. The picture stays the blank one from Initialize.
+				try
+				{
+					svgWindow.Source = FileName;
+					svgWindow.Resize(Size.Width, Size.Height);
+					svgRenderer.Render(svgWindow.Document as SvgDocument);
+					image = svgRenderer.RasterImage;
+				}
+				catch (Exception ex)
+				{
+					TraceImage("SVG '" + FileName + "' failed to load: " + DescribeException(ex));
+					throw;
+				}
 				imageType = EnImageType.itSvg;
 			}
 			else
 			{
-				image = System.Drawing.Image.FromFile(FileName);				
+				if (extension.Equals(".svg", StringComparison.OrdinalIgnoreCase) ||
+					extension.Equals(".svgz", StringComparison.OrdinalIgnoreCase))
+					TraceImage("'" + FileName + "' has an SVG extension in another case and is loaded as a bitmap");
+				try
+				{
+					image = System.Drawing.Image.FromFile(FileName);
+				}
+				catch (Exception ex)
+				{
+					TraceImage("bitmap '" + FileName + "' failed to load: " + DescribeException(ex));
+					throw;
+				}
 				imageType = EnImageType.itBitmap;
 			}
+			TraceImage("loaded '" + FileName + "', picture " + DescribeImage(image));
 		}
 
 		public override void OnPaint(PaintEventArgs e)
@@ -122,8 +161,11 @@
 					case EnImageType.itBitmap:
 						if (image != null)
 						{
-							// A bitmap is cropped or padded to the new size, not stretched.
+							// A bitmap is cropped or padded to the new size, not stretched. Only a
+							// crop is traced, since it loses part of the picture.
 							var oldImage = image;
+							if (oldImage.Width > Size.Width || oldImage.Height > Size.Height)
+								TraceImage("resize crops bitmap " + DescribeImage(oldImage));
 							image = new Bitmap(Size.Width,Size.Height);
 							using (Graphics g = Graphics.FromImage(image))
 								g.DrawImage(oldImage,new Point(0,0));
@@ -132,7 +174,11 @@
 						break;
 					case EnImageType.itSvg:
 						// An SVG is re-rendered at the new size, so it stays sharp.
-						if (svgWindow == null || svgWindow.Source.Equals("")) return;
+						if (svgWindow == null || svgWindow.Source.Equals(""))
+						{
+							TraceImage("resize skipped, the SVG has no source");
+							return;
+						}
 						svgWindow.Resize(Size.Width, Size.Height);
 						svgRenderer.Render(svgWindow.Document as SvgDocument);
 						image = svgRenderer.RasterImage;
@@ -142,15 +188,39 @@
 						break;
 				}
 			}
-			catch
-			{
-				// Any failure falls back to an empty picture at the new size.
+			catch (Exception ex)
+			{
+				// Any failure falls back to an empty picture at the new size. The cause is traced
+				// first, while imageType still shows what failed.
+				TraceImage("resize failed, falling back to an empty picture: " + DescribeException(ex));
 				imageType = EnImageType.itNone;
 				image = new Bitmap(Size.Width,Size.Height);
 			}
 			Invalidate();
         }
 
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners under the "ImageRegion" category. The
+		/// line starts with the picture kind and the region size at the time of the call.
+		/// </summary>
+		private void TraceImage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0} {1}x{2}: {3}", imageType, Size.Width, Size.Height, message),
+				"ImageRegion");
+		}
+
+		private static string DescribeImage(System.Drawing.Image picture)
+		{
+			if (picture == null) return "none";
+			return picture.Width + "x" + picture.Height;
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
 		public override RegionBase Clone()
 		{
 			return new ImageRegionEvaluable(this);
